The console host repeats the same logic in several places. The "error: " prefix is written out three times: in Main's catch, for an unknown command, and when a click finds nothing. Screen builds the "  part: value" prefix in three separate loops and spells out the invariant number formatting each time. Hierarchy and Screen each walk the transform tree with their own recursive iterator, and the two differ only in which children they enter. Each of these should be written once, so the output formats and the rules for active objects cannot drift apart. The output must stay exactly as it is today.

The host writes three kinds of output, and each is assembled in more than one place. Error lines appear in three spots. Main's catch writes "error: " plus the exception message. Run's default case writes "error: unknown command " plus the first word. Click writes "error: no active " plus the target, and the index if there is one. Nothing ties these together, so a change to the prefix in one spot would quietly leave the other two behind, and anything reading the output line by line would then see two formats.

Screen has the same problem on a smaller scale. For every part it runs three loops: enabled Text components, enabled filled Image components, and Slider components. Each loop builds its own "  " + part.name + ": " string. The fill and slider loops also call ToString with CultureInfo.InvariantCulture, three times in all. Only the value after the colon really differs between them.

The third duplication is the tree walking. Below yields an object when it is active and then recurses into its children. Inactive objects are dropped at the top of the call, so an inactive object also hides its descendants. Own yields its object without any check. It then recurses only into children that are active in hierarchy and whose names do not start with "UI_". Both are depth-first iterators over go.transform, and the only real difference is the test for entering a child. Below places that test on the callee and Own places it on the caller.

For errors I want one small helper that takes the message and writes it with the prefix. I place it before Boot, near Main where the main error path lives, and all three call sites use it. The messages stay as they are: the exception message, "unknown command " + w[0], and "no active " + w[1] plus the optional " " + w[2]. Take the line "jump" as an example. Today it prints "error: unknown command jump", and it still does. A line "wait" with no number throws from w[1], and Main still prints the same "error: " line with that exception's message.

For Screen I pull the per-part readings into an iterator that yields just the text after the colon. It yields enabled texts first, then "fill " with the fill amount, then value/max for each slider, in the same order the three loops use now. Screen then has a single inner loop that writes "  " + part.name + ": " + reading. A small number helper takes a float and a format and applies the invariant culture. The fill passes "0.##" and the slider passes null. A null format on float.ToString means the general format, the same as the ToString(provider) call it replaces. As an example, a part named Bar with a slider at 3 of 10 and a filled image at 0.333 prints "  Bar: fill 0.33" and then "  Bar: 3/10", before and after the change. A Text whose text is null prints "  Label: " both ways, because concatenating null gives an empty string in either form.

I also considered a helper that takes the part and the value and writes the line itself, with the loops left in Screen. That keeps three loops that differ only in what they select. Yielding strings leaves Screen as the one place that knows the line layout, and the new iterator as the one place that knows which components are read. The iterator is lazy, so components are still read while lines are being written. An exception partway through a screen therefore still leaves the same partial output.

For the walks I want one iterator. It yields the object it is given and then, depth first, walks each child that a predicate lets in. Own becomes a call to it with the predicate Own already uses: active in hierarchy and a name not starting with "UI_". Inside the lambda the child is a GameObject, so the name check reads the GameObject's name. Own read it through the Transform before, and that is probably the same name. Hierarchy uses the predicate "active in hierarchy" for children. The inactive-root case needs care. Below dropped an inactive root before yielding it, but the shared walk always yields its starting object. I therefore move the activity check for roots into Hierarchy's filter, next to the parent == null test. Below's comment about an inactive object ending the walk moves there as well, and it is still true. A child is only entered when it is active, and an inactive root is never walked.

Timing is subtle here. Below checked activeInHierarchy when the iterator reached that object, not when Hierarchy started. The Where filter is also evaluated as each root is reached, and the child predicate is checked as each child is reached. A click that activates or deactivates something during enumeration cannot happen anyway, because Click calls ToArray before invoking. Screen only reads components. The observable order is therefore the same: roots in creation order, each followed by its active descendants depth first.

Below and Own are private, so nothing else in the program can depend on them. The tests call Program.Boot, which this work leaves alone. Main, Run, Click and Screen keep their signatures. The only new import-level need is Func, and System is already imported.

The comments need a check. Hierarchy's comment about roots in creation order and depth-first children is still accurate. Screen's comment that a nested UI_ object also appears in Hierarchy and is skipped by Own still describes what happens. The fill comment moves with the fill reading, and its examples stay valid: 0.5 gives 0.5, 1 gives 1, 0.333 gives 0.33. Own's comment still matches its behaviour. The new walk gets a short comment on what the predicate controls, and the error helper gets one on what it covers.

A test should pin down the exact screen output for a small scene. It should have a UI_ root holding an inactive child with an active grandchild, a nested UI_ child, a Text, a filled Image and a Slider. The inactive branch must not appear, the nested UI_ object must get its own block, and the lines must come in text, fill, slider order. Another test should run an unknown command, a wait with no number and a click on a missing component, and compare the three error lines word for word.

@@ -40,10 +40,17 @@
             // Any exception from a command, such as 'wait' with no number, prints one error line
             // and reading goes on.
             try { Run(words); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Error(e.Message); }
         }
         EngineHost.Quit();
         return 0;
+    }
+
+    // Every failure the host reports is one line starting "error: ", whether a command throws,
+    // is unknown, or names nothing active.
+    static void Error(string message)
+    {
+        Console.WriteLine("error: " + message);
     }
 
     public static void Boot()
@@ -77,24 +84,25 @@
             case "focus": EngineHost.Broadcast("OnApplicationFocus", bool.Parse(w[1])); break;
             case "click": Click(w); break;
             case "screen": Screen(); break;
-            default: Console.WriteLine("error: unknown command " + w[0]); break;
+            default: Error("unknown command " + w[0]); break;
         }
     }
 
     // Objects in hierarchy order: roots in creation order, then each one's children depth first.
     static IEnumerable<GameObject> Hierarchy()
     {
-        foreach (GameObject root in EngineHost.AllObjects().Where(g => g.transform.parent == null))
-            foreach (GameObject g in Below(root)) yield return g;
+        // An inactive object ends the walk, so its children are left out even if they are active.
+        foreach (GameObject root in EngineHost.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy))
+            foreach (GameObject g in Walk(root, child => child.activeInHierarchy)) yield return g;
     }
 
-    static IEnumerable<GameObject> Below(GameObject go)
+    // The object, then depth first each child that 'enter' lets in, followed by that child's own walk.
+    static IEnumerable<GameObject> Walk(GameObject go, Func<GameObject, bool> enter)
     {
-        // An inactive object ends the walk, so its children are left out even if they are active.
-        if (!go.activeInHierarchy) yield break;
         yield return go;
         foreach (Transform child in go.transform)
-            foreach (GameObject g in Below(child.gameObject)) yield return g;
+            if (enter(child.gameObject))
+                foreach (GameObject g in Walk(child.gameObject, enter)) yield return g;
     }
 
     static void Click(string[] w)
@@ -121,7 +129,7 @@
         // instead of a call.
         if (method == null || index >= found.Length)
         {
-            Console.WriteLine("error: no active " + w[1] + (w.Length > 2 ? " " + w[2] : ""));
+            Error("no active " + w[1] + (w.Length > 2 ? " " + w[2] : ""));
             return;
         }
         // DoNotWrapExceptions lets the method's own exception message reach Main instead of a
@@ -137,26 +145,35 @@
         {
             Console.WriteLine("[" + go.name + "]");
             foreach (GameObject part in Own(go))
-            {
-                foreach (Text t in part.GetComponents<Text>().Where(t => t.enabled))
-                    Console.WriteLine("  " + part.name + ": " + t.text);
-                // The fill prints with at most two decimals: 0.5 gives 0.5, 1 gives 1, 0.333 gives
-                // 0.33.
-                foreach (Image i in part.GetComponents<Image>().Where(i => i.enabled && i.type == Image.Type.Filled))
-                    Console.WriteLine("  " + part.name + ": fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-                foreach (Slider s in part.GetComponents<Slider>())
-                    Console.WriteLine("  " + part.name + ": " + s.value.ToString(CultureInfo.InvariantCulture) + "/" + s.maxValue.ToString(CultureInfo.InvariantCulture));
-            }
+                foreach (string reading in Readings(part))
+                    Console.WriteLine("  " + part.name + ": " + reading);
         }
         Console.WriteLine("[end]");
+    }
+
+    // What one part shows, in a fixed order: its enabled texts, then the fill of its enabled
+    // filled images, then each slider as value/max.
+    static IEnumerable<string> Readings(GameObject part)
+    {
+        foreach (Text t in part.GetComponents<Text>().Where(t => t.enabled))
+            yield return t.text;
+        // The fill prints with at most two decimals: 0.5 gives 0.5, 1 gives 1, 0.333 gives
+        // 0.33.
+        foreach (Image i in part.GetComponents<Image>().Where(i => i.enabled && i.type == Image.Type.Filled))
+            yield return "fill " + Number(i.fillAmount, "0.##");
+        foreach (Slider s in part.GetComponents<Slider>())
+            yield return Number(s.value, null) + "/" + Number(s.maxValue, null);
+    }
+
+    // Numbers print the same on every machine; a null format is the general one.
+    static string Number(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     // The object and its active children, leaving out nested UI_ objects (they print as blocks of their own).
     static IEnumerable<GameObject> Own(GameObject go)
     {
-        yield return go;
-        foreach (Transform child in go.transform)
-            if (child.gameObject.activeInHierarchy && !child.name.StartsWith("UI_"))
-                foreach (GameObject g in Own(child.gameObject)) yield return g;
+        return Walk(go, child => child.activeInHierarchy && !child.name.StartsWith("UI_"));
     }
 }
